Several loaders in RoleConfigManager put a dictionary or list into its field before the data behind it is complete. If a query or row conversion throws part way, the module, rank and voice-line tables stay empty or truncated and count as loaded for the rest of the session.

A table should become visible only once it is fully built. After a failure its field should keep its earlier value, null on a first load, so cached tables are tried again. This also covers role levels, hero experience and both head loaders, whose two lists should change together. Successful loads must give the same results, and exceptions still reach the caller.

The weakness is one of ordering. The ModuleConfig getter returns early when moduleConfig is non-null, yet it assigns a fresh empty dictionary to that same field before it runs the gongneng query. From that moment the field says "loaded", although nothing has been read. If queryData throws, the exception leaves the getter, and the next access finds a non-null field and returns an empty dictionary without any sign of trouble.

LoadHeroVoiceConfig has the same shape. Its comment explains that the dictionary is created first so that a null or empty result is cached and not retried. That is a reasonable intention for a null result, but creating the field early also caches the outcome of a query that never finished. Those are two different situations, and only the first deserves to be remembered.

LoadRanks is the most exposed, because it fills rankConfig row by row while the loop issues a further WelfareConfig query for each rank. Suppose three rows with Lv 1, 2 and 3, and the extra query for Lv 2 throws. Under the present lines rankConfig already holds the entry for 1, so the next call returns a dictionary with one entry. RoleData looks up roleView.rank there with TryGetValue, so a player at rank 3 simply gets no rank. Under the new lines the partial dictionary is a local called ranks, the field stays null, and the next call starts again and can produce all three entries.

The cure is to build each table in a local and assign the field as the last step. I prefer that to catching exceptions and resetting the field to null. A catch block in every loader would be more code, it would need a rethrow to keep the exception visible, and it would still expose a half-built table while the loop runs. With the assignment last, there is no state to undo.

Three of the loaders do nothing but turn a list of rows into a dictionary by key: modules, role levels and voice lines. I give them one private helper, IndexRows, which takes the rows and a key selector and returns the finished dictionary. The caller then has a single assignment, and there is no longer a loop in which someone can write to the field directly. The role-level loader currently assigns levelupConfig after its query, so it is less exposed, but it still fills the field in place and belongs on the same path.

LINQ's ToDictionary looks like the obvious tool here, but it is wrong for these tables. It throws when two rows share a key, while the present loops use the indexer and let the later row win. IndexRows keeps the indexer, so two module rows with the same ID still leave the second one in the dictionary. It also treats null rows as an empty table, which preserves the existing rule that a null result is cached as empty.

IndexRows takes the already queried list rather than the SQL text. Passing the SQL would shorten the callers by one more line, but the helper would then call queryData with an open type parameter, and that method may well carry a generic constraint I would have to match. Keeping the query in each loader avoids the question. I also spell out the type arguments at each call, so the dictionary types are exactly the declared ones and do not depend on inference.

The ranks stay in their own loop. Each RankConfig is assembled from a MonthBattleLevelConfig row plus the extra query, so it is not a plain indexing of rows, and bending the helper to cover it would make both harder to read. A local dictionary and one assignment before the return are enough. The rule that rows sharing a Lv overwrite earlier ones is untouched.

LoadHeroExp needs care because it is deliberately stricter. It uses Add, and its summary documents the ArgumentException for a repeated HeroLv. It also walks the list without a null check, so a null result throws too. I keep both behaviours and therefore do not route it through IndexRows. With rows for HeroLv 1, 2 and 2, the present code throws and leaves HeroLvUpExpMap holding levels 1 and 2. The new code throws the same exception, but the map keeps whatever it held before the call, which is null on a first load. The summary should say so.

The two head loaders are not cached, but they have a pairing problem. loadRoleHeadConfig stores the new roleHeadConfig, then an empty roleExtHeadConfig, and only then reads extraHeadImage. If an entry cannot be converted, the caller is left with heads from this call and a cut-off extra list. loadRoleHeadFrameConfig repeats this with extraHeadBorder. I read both parts into locals first and assign the two fields together at the end.

Reading the Lua array is identical in both apart from the key, so it moves into a second helper, ReadExtraHeads. It keeps the 1-based loop up to and including length, and the ToString on every entry. A table holding 5 and 7 gives the strings "5" and "7" before and after, and an entry that is not a LuaTable still gives an empty list. Whether a missing key yields null or throws depends on the type of extendData, which I still have to check; either way the lookup itself is the same expression with the key passed in.

That does bring one visible difference worth stating plainly. Today, if the extra-head part throws on the first call, roleHeadConfig is nevertheless filled; afterwards it stays null. Code that swallows the exception and carries on would notice. I think that is the right trade, since the exception already means the load failed, but it is probably worth a look at whoever calls these loaders from RoleData to be sure nobody catches and continues.

Retrying has a cost as well. If a query fails every time, each access to the modules, ranks or voice lines now throws again instead of failing once and then quietly returning an empty table. I accept that, because a persistent failure in a static table should be seen, and a quiet empty dictionary mostly moves the fault to some unrelated screen. Method names, public field types and return types all stay as they are, so callers compile unchanged.

A test should pin down both sides. On success, duplicate keys keep the last row in the indexed tables, a null module or voice-line result gives an empty dictionary that is not queried again, and the extra lists keep their order. On failure, a rank load that throws at its second row must leave rankConfig null and succeed completely on the next call, a repeated HeroLv must leave an earlier HeroLvUpExpMap in place, and a failing extra-head entry must leave both head lists as they were. StaticDatabase is reached through a singleton, so such a test probably needs a prepared database rather than a stub.

@@ -86,18 +86,30 @@
             if (this.moduleConfig != null)
                 return this.moduleConfig;
 
-            this.moduleConfig = new Dictionary<System.String, ModuleConfig>();
-
             string sql = "SELECT * FROM gongneng";
             List<ModuleConfig> list = StaticDatabase.Instance.queryData<ModuleConfig>(sql);
-            if (list != null)
-                foreach (ModuleConfig config in list)
-                {
-                    this.moduleConfig[config.ID] = config;
-                }
+            this.moduleConfig = IndexRows<System.String, ModuleConfig>(list, config => config.ID);
 
             return this.moduleConfig;
         }
+    }
+
+    /// <summary>
+    /// Builds a complete dictionary from queried rows, so that the caller can publish it in its
+    /// field in one step. Rows sharing a key overwrite earlier ones; null rows give an empty
+    /// dictionary.
+    /// </summary>
+    private static Dictionary<TKey, TRow> IndexRows<TKey, TRow>(List<TRow> rows, System.Func<TRow, TKey> keyOf)
+    {
+        Dictionary<TKey, TRow> table = new Dictionary<TKey, TRow>();
+        if (rows != null)
+        {
+            foreach (TRow row in rows)
+            {
+                table[keyOf(row)] = row;
+            }
+        }
+        return table;
     }
 
     public Dictionary<System.Int32, RankConfig> rankConfig;
@@ -112,9 +124,12 @@
         if (this.rankConfig != null)
             return this.rankConfig;
 
+        // Filled locally and published at the end: the loop queries WelfareConfig once per rank,
+        // and a failure there must not leave a truncated table cached.
+        Dictionary<System.Int32, RankConfig> ranks = new Dictionary<System.Int32, RankConfig>();
+
         string sql = "SELECT * FROM MonthBattleLevelConfig";
         List<MonthBattleLevelConfig> list = StaticDatabase.Instance.queryData<MonthBattleLevelConfig>(sql);
-        this.rankConfig = new Dictionary<System.Int32, RankConfig>();
         if (list != null)
         {
             foreach (MonthBattleLevelConfig config in list)
@@ -135,9 +150,10 @@
                     rankc.Icon = wLevelUpConfigs[0].Icon;
                 }
                 // Rows sharing a Lv overwrite earlier ones.
-                this.rankConfig[rankc.ID] = rankc;
+                ranks[rankc.ID] = rankc;
             }
         }
+        this.rankConfig = ranks;
         return this.rankConfig;
     }
 
@@ -187,14 +203,7 @@
 
         string sql = "SELECT * FROM RoleLevelUpConfig";
         List<RoleLevelUpConfig> LevelUpConfigs = StaticDatabase.Instance.queryData<RoleLevelUpConfig>(sql);
-        this.levelupConfig = new Dictionary<System.Int32, RoleLevelUpConfig>();
-        if (null != LevelUpConfigs && LevelUpConfigs.Count > 0)
-        {
-            foreach (RoleLevelUpConfig item in LevelUpConfigs)
-            {
-                this.levelupConfig[item.RoleLv] = item;
-            }
-        }
+        this.levelupConfig = IndexRows<System.Int32, RoleLevelUpConfig>(LevelUpConfigs, item => item.RoleLv);
         return this.levelupConfig;
     }
 
@@ -224,40 +233,46 @@
     public void loadRoleHeadConfig(int sex)
     {
         string sql = "SELECT * FROM head_img WHERE `sex` = " + sex;
-        roleHeadConfig = StaticDatabase.Instance.queryData<RoleHeadConfig>(sql);
-
-        roleExtHeadConfig = new System.Collections.Generic.List<System.String>();
-
-        LuaTable extraHeadTable = GameDataManager.Instance.roleData.extendData["extraHeadImage"] as LuaTable;
-        if (extraHeadTable != null)
+        List<RoleHeadConfig> heads = StaticDatabase.Instance.queryData<RoleHeadConfig>(sql);
+        List<System.String> extraHeads = ReadExtraHeads("extraHeadImage");
+
+        // Assigned together once both are read, so a failed call leaves the previous pair.
+        roleHeadConfig = heads;
+        roleExtHeadConfig = extraHeads;
+    }
+
+    /// <summary>
+    /// Follows the same pattern as loadRoleHeadConfig without the sex filter, reading
+    /// extraHeadBorder instead.
+    /// </summary>
+    public void loadRoleHeadFrameConfig()
+    {
+        string sql = "SELECT * FROM headframe_img";
+        List<RoleHeadFrameConfig> frames = StaticDatabase.Instance.queryData<RoleHeadFrameConfig>(sql);
+        List<System.String> extraFrames = ReadExtraHeads("extraHeadBorder");
+
+        roleHeadFrameConfig = frames;
+        roleExtHeadFrameConfig = extraFrames;
+    }
+
+    /// <summary>
+    /// Reads the Lua array under the given extendData key. Returns an empty list when the entry
+    /// is not a Lua table.
+    /// </summary>
+    private static List<System.String> ReadExtraHeads(string key)
+    {
+        List<System.String> extras = new List<System.String>();
+        LuaTable extraTable = GameDataManager.Instance.roleData.extendData[key] as LuaTable;
+        if (extraTable != null)
         {
             // Lua tables are 1-based, so indices run from 1 to length inclusive; each entry is
             // stored as its string form.
-            for (int i = 1; i <= extraHeadTable.length; i++)
+            for (int i = 1; i <= extraTable.length; i++)
             {
-                roleExtHeadConfig.Add(extraHeadTable[i].ToString());
+                extras.Add(extraTable[i].ToString());
             }
         }
-    }
-
-    /// <summary>
-    /// Follows the same pattern as loadRoleHeadConfig without the sex filter, reading
-    /// extraHeadBorder instead.
-    /// </summary>
-    public void loadRoleHeadFrameConfig()
-    {
-        string sql = "SELECT * FROM headframe_img";
-        roleHeadFrameConfig = StaticDatabase.Instance.queryData<RoleHeadFrameConfig>(sql);
-
-        roleExtHeadFrameConfig = new System.Collections.Generic.List<System.String>();
-        LuaTable extraHeadFrameTable = GameDataManager.Instance.roleData.extendData["extraHeadBorder"] as LuaTable;
-        if (extraHeadFrameTable != null)
-        {
-            for (int i = 1; i <= extraHeadFrameTable.length; i++)
-            {
-                roleExtHeadFrameConfig.Add(extraHeadFrameTable[i].ToString());
-            }
-        }
+        return extras;
     }
 
     public Dictionary<int, HeroVoiceLinesConfig> LoadHeroVoiceConfig()
@@ -265,17 +280,11 @@
         if (heroVoiceLinesDicConfig != null)
             return heroVoiceLinesDicConfig;
 
-        // The dictionary is created before the query, so a null or empty result is still cached
-        // and never retried.
-        heroVoiceLinesDicConfig = new Dictionary<int, HeroVoiceLinesConfig>();
-
         string sql = "SELECT * FROM diingogue";
         List<HeroVoiceLinesConfig> list = StaticDatabase.Instance.queryData<HeroVoiceLinesConfig>(sql);
-        if (list != null)
-            foreach (HeroVoiceLinesConfig config in list)
-            {
-                heroVoiceLinesDicConfig[config.ID] = config;
-            }
+        // A null or empty result is cached as an empty dictionary and never retried; a query that
+        // throws caches nothing.
+        heroVoiceLinesDicConfig = IndexRows<int, HeroVoiceLinesConfig>(list, config => config.ID);
 
         return heroVoiceLinesDicConfig;
     }
@@ -284,17 +293,19 @@
 
     /// <summary>
     /// Rebuilds the map on every call; Add throws ArgumentException if two rows share a HeroLv.
+    /// When the load fails, HeroLvUpExpMap keeps the value it had before the call.
     /// </summary>
     public void LoadHeroExp()
     {
-        HeroLvUpExpMap = new Dictionary<int, HeroExpConfig>();
+        Dictionary<int, HeroExpConfig> expMap = new Dictionary<int, HeroExpConfig>();
 
         string sql = "SELECT * FROM heroExp";
         List<HeroExpConfig> list = StaticDatabase.Instance.queryData<HeroExpConfig>(sql);
         foreach (HeroExpConfig he in list)
         {
-            HeroLvUpExpMap.Add(he.HeroLv, he);
-        }
+            expMap.Add(he.HeroLv, he);
+        }
+        HeroLvUpExpMap = expMap;
     }
 
     /// <summary>
